The data sources pane does not fully let go of a source that leaves the document. Removing one through the pane discards its schema view without disposing it. When the collection drops sources any other way, the pane keeps the stale view, list entry and selection, and after a reset it goes on listening to them. Closing the pane also leaves it listening to the default source. However a source leaves, its view should be disposed, the list refreshed, and the first remaining source selected if the departed one was selected. A closed pane should listen to nothing.

The pane holds two things for each data source: a handler on its PropertyChanged event and, once the source has been selected, a cached schema view. Both should end when the source leaves the document. Today they end in different places, each place does part of the job, and some ways of leaving are not covered at all.

The remove command takes the view out of _dataSourceToSchemaPartMappings and simply forgets it. The comment at the top says that disposing the pane disposes the cached views, so those views clearly need disposal. A view dropped by the command is no longer in the dictionary when that happens, so nothing ever disposes it. If the view listens to its source, which is probable, it keeps doing so for as long as the source object lives.

The collection handler has the opposite gap. It takes care of subscriptions through e.OldItems and e.NewItems but never touches the cached view, the list or the selection. That is nearly enough when the remove command is the caller, because the command does the rest itself, except for disposing the view. If any other code takes a source out of AdditionalDataSources, the pane keeps showing the schema of a source the document no longer has, and the list still offers it.

There is also a case where even the subscriptions go wrong. A collection that is cleared raises a reset, and a reset carries no old items. Both blocks in the handler are guarded by null checks, so both are skipped, and the handlers on the cleared sources stay attached. Disposing the pane does not repair this, since it unsubscribes by walking AdditionalDataSources, where those sources no longer are.

Disposal misses the default source too. SetAddInDocument subscribes to DefaultDataSource when the document uses it, while Dispose walks only the additional sources. The default source therefore keeps a reference to a closed pane and can still call into it after its views are disposed.

What these gaps share is that the pane has no record of what it is subscribed to. It tries to derive that from the event arguments or from the collection as it stands at that moment, and neither always tells. So I want the pane to remember the sources it watches in _watchedDataSources, default source included. Dispose can then end exactly the subscriptions that were made, and the collection handler can find out who has left by comparing that list with the document.

A smaller fix would be to release the view inside the existing loop over e.OldItems and treat a reset as a special case. I do not like it, because old items are not the same as departed items. When an item is moved within the collection, the event names it as both old and new, and a loop that disposes views for old items would destroy the view of a source that is still there. A comparison by membership gives the right answer for a remove, a replace, a move and a reset without looking at which one it is.

The comparison has to leave the default source alone, since it is watched but is not one of the additional sources. I skip it through IsDefault. That relies on the document's default source reporting IsDefault as true, which the property name strongly suggests and which a test with a default source in use would confirm. WatchDataSource ignores a source that is already watched, so running it over the whole collection after every change cannot attach the handler twice.

Take a document that uses its default source D and has additional sources A and B, with A selected and its view built, and suppose AdditionalDataSources is cleared. Under the present lines OldItems and NewItems are both null, so A and B stay subscribed, A stays selected, and its view stays up. Under the new lines the watched list holds D, A and B. The comparison yields A and B, both are unsubscribed, the view of A is disposed, and the selection moves to whatever DataSources now yields first, which should be D.

Now take the remove command with only A and B, no default source, and A selected. Today the entry for A is dropped undisposed, A is removed, B is selected and the list is reassigned. With the new lines the command only removes A from the collection, and the handler disposes the view of A, selects B and reassigns the list. The user sees the same result, and the document is still marked dirty at the end. If A is the only source, the first remaining source is null, as it is now.

Moving that work out of the command and into the handler is deliberate. If both did it, there would be two versions of the same clean-up to keep alike. One consequence is a change of order: OnElementSelected now runs after the pane has picked its new selection, where in the remove command it used to run before. It is handed the document's selected element, not the pane's selected source, so I expect no effect, but it is worth checking that nothing it triggers reads the pane's old selection.

Order also matters within the release of a view. The view that is being let go is often the one on display, and I do not want a disposed control sitting in cc_Schema, even briefly. ReleaseSchemaPart therefore forgets the entry, clears the content if it is that view, and only then disposes it. When the selection moves on, the property callback fills the area again. The helper also tolerates an entry with no view in it, so removing such a source does not start failing where today it succeeds.

I keep the handler's treatment of additions as narrow as it is now. A new source gets its subscription, while selecting it and refreshing the list stay with whoever adds it. Likewise the list is reassigned in the handler only when at least one source has really left, so a move or a plain addition does not disturb it. A source that leaves while another is selected refreshes the list but keeps the selection.

The tests I would want start with the remove command: the schema view of the removed source is disposed exactly once, and the next source is selected. Then the collection should be changed directly, by removing a selected source, removing an unselected one and clearing it, with the list, the selection and the subscriptions checked each time. Moving a source must keep its cached view, the same instance, undisposed. Finally, after the pane is disposed, neither the default source nor any additional one should still have its handler attached.

@@ -5,8 +5,10 @@
  * the first source. Any change to the SelectedDataSource dependency property goes through the
  * static callback into OnSelectedDataSourceChanged, which looks up or creates the view for the new
  * selection. The add, edit and remove commands change the document's additional sources through a
- * modal form, refresh the list and mark the document dirty. Dispose unsubscribes from the
- * additional sources and the collection, and disposes the cached views.
+ * modal form, refresh the list and mark the document dirty. A source that leaves the document,
+ * through the remove command or otherwise, is let go in the collection handler: its subscription
+ * ends, its cached view is disposed, and the selection moves on if it was the selected one.
+ * Dispose unsubscribes from every watched source and the collection, and disposes the cached views.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         /// dropped when that source's DataKind changes or the source is removed.
         /// </summary>
         private Dictionary<DataSource, UserControl> _dataSourceToSchemaPartMappings = new Dictionary<DataSource, UserControl>();
+        /// <summary>
+        /// The sources whose PropertyChanged is currently handled here, default source included.
+        /// Comparing it with the document shows which sources have left, even when the collection
+        /// change names none of them.
+        /// </summary>
+        private List<DataSource> _watchedDataSources = new List<DataSource>();
         private AddInDocument _addInDocument;
 
         public CloudoxDataSourcesTaskPaneControl()
@@ -73,10 +81,10 @@
             DataContext = _addInDocument;
 
             if (_addInDocument.IsDefaultDataSourceUsed)
-                _addInDocument.DefaultDataSource.PropertyChanged += DataSource_PropertyChanged;
+                WatchDataSource(_addInDocument.DefaultDataSource);
 
             foreach (var dataSource in _addInDocument.AdditionalDataSources)
-                dataSource.PropertyChanged += DataSource_PropertyChanged;
+                WatchDataSource(dataSource);
 
             _addInDocument.AdditionalDataSources.CollectionChanged += AdditionalDataSources_CollectionChanged;
 
@@ -134,25 +142,79 @@
         }
 
         /// <summary>
-        /// Unsubscribing removed sources and subscribing added ones keeps the handler attached only
-        /// to sources still in the collection. Afterwards the document's selection handling runs
-        /// again for its currently selected element.
+        /// Brings the watched sources in step with the collection. The two are compared, rather
+        /// than read from the event, because a reset names no old items and a move names an item
+        /// that stays. If a source has left, the list is refreshed, and the first remaining source
+        /// is selected when the one that left was selected. Afterwards the document's selection
+        /// handling runs again for its currently selected element.
         /// </summary>
         private void AdditionalDataSources_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (DataSource dataSource in e.OldItems)
-                    dataSource.PropertyChanged -= DataSource_PropertyChanged;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (DataSource dataSource in e.NewItems)
-                    dataSource.PropertyChanged += DataSource_PropertyChanged;
+            // The default source is watched too, but it is never part of this collection.
+            List<DataSource> removedDataSources =
+                    _watchedDataSources.
+                                   Where(ds => !ds.IsDefault && !_addInDocument.AdditionalDataSources.Contains(ds)).
+                                   ToList();
+
+            foreach (var dataSource in removedDataSources)
+            {
+                UnwatchDataSource(dataSource);
+                ReleaseSchemaPart(dataSource);
+            }
+
+            foreach (var dataSource in _addInDocument.AdditionalDataSources)
+                WatchDataSource(dataSource);
+
+            if (removedDataSources.Count > 0)
+            {
+                if (removedDataSources.Contains(SelectedDataSource))
+                    SelectedDataSource = DataSources.FirstOrDefault();
+
+                lst_DataSources.ItemsSource = DataSources;
             }
 
             _addInDocument.OnElementSelected(_addInDocument.SelectedElement);
+        }
+
+        /// <summary>
+        /// Subscribes to a source once; a source that is already watched is left as it is.
+        /// </summary>
+        private void WatchDataSource(DataSource dataSource)
+        {
+            if (_watchedDataSources.Contains(dataSource))
+                return;
+
+            dataSource.PropertyChanged += DataSource_PropertyChanged;
+            _watchedDataSources.Add(dataSource);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by WatchDataSource.
+        /// </summary>
+        private void UnwatchDataSource(DataSource dataSource)
+        {
+            dataSource.PropertyChanged -= DataSource_PropertyChanged;
+            _watchedDataSources.Remove(dataSource);
+        }
+
+        /// <summary>
+        /// Forgets and disposes the cached view of a source, if it has one. A view that is on
+        /// display is taken out of the schema area before it is disposed.
+        /// </summary>
+        private void ReleaseSchemaPart(DataSource dataSource)
+        {
+            UserControl schemaPart;
+            if (!_dataSourceToSchemaPartMappings.TryGetValue(dataSource, out schemaPart))
+                return;
+
+            _dataSourceToSchemaPartMappings.Remove(dataSource);
+
+            if (cc_Schema.Content == schemaPart)
+                cc_Schema.Content = null;
+
+            // The entry holds null if building the view failed part-way.
+            if (schemaPart != null)
+                ((IDataSourceSchemaPart)schemaPart).Dispose();
         }
 
         /// <summary>
@@ -302,23 +364,18 @@
                 return;
             }
 
-            // The cached view is dropped first, so that re-adding the same instance later builds a
-            // fresh view.
-            if (_dataSourceToSchemaPartMappings.ContainsKey(SelectedDataSource))
-                _dataSourceToSchemaPartMappings.Remove(SelectedDataSource);
-
+            // The collection handler disposes the cached view, selects the first remaining source,
+            // or null if none remain, and refreshes the list.
             _addInDocument.AdditionalDataSources.Remove(SelectedDataSource);
-            // After removal the first remaining source is selected, or null if none remain.
-            SelectedDataSource = DataSources.FirstOrDefault();
-            lst_DataSources.ItemsSource = DataSources;
             _addInDocument.MarkAsDirty();
         }
         #endregion
 
         public void Dispose()
         {
-            foreach (var dataSource in _addInDocument.AdditionalDataSources)
-                dataSource.PropertyChanged -= DataSource_PropertyChanged;
+            // Unwatching changes the list, so a copy is walked.
+            foreach (var dataSource in _watchedDataSources.ToList())
+                UnwatchDataSource(dataSource);
 
             _addInDocument.AdditionalDataSources.CollectionChanged -= AdditionalDataSources_CollectionChanged;
             foreach (var dataSourceToSchemaPartMapping in _dataSourceToSchemaPartMappings)
